The data set test file repeats the same reflection and event plumbing in several places. The events test looks up the ComEventInterface attribute inline and builds the provider by hand. It raises ProgressStatus and ConformanceStatus as two separate calls each round. The coclass test reads its attribute with the same cast-and-index pattern. A missing attribute shows up only as a bare index error. I want the events test to read as a sequence of subscribe, raise and check steps, with each piece of plumbing written once. All current checks must stay. A missing attribute should fail with a clear assertion.

The events test starts with a long line that reads ComEventInterfaceAttribute off _LEADDicomDSEvents_Event: it calls GetCustomAttributes with inherit false, takes element [0] and casts it. Four lines later it passes attr.EventProvider and the server to Activator.CreateInstance and casts the result to the events interface, with a two-line comment explaining the cast. The coclass test uses the same pattern for CoClassAttribute inside its loop. So attribute lookup is written twice in this file. Each time, a type without the attribute fails with an IndexOutOfRangeException from [0], and that exception names neither the type nor the attribute.

The raising part also repeats. Each round is one server.Raise<_LEADDicomDSEvents> call for ProgressStatus and a second one for ConformanceStatus, first with 42 and 5 and then with 99 and 6. Those four lines say only "fire both events with these values". The generic argument and the lambda shape are restated every time, and that hides which values matter to the assertions that follow.

I plan three small private static helpers at the bottom of the class. SingleAttribute<TAttribute>(Type) returns the one attribute of that kind declared on the type itself. It wraps GetCustomAttributes(typeof(TAttribute), false) in Assert.Single and then Assert.IsType<TAttribute>. CreateEvents(server) uses it to read the ComEventInterface attribute and builds the provider the same way the test does now. RaiseStatus(server, percent, flag) makes the two Raise calls in the same order, ProgressStatus first and ConformanceStatus second. The provider comment about the container and the typed += and -= moves onto CreateEvents, which is where that cast now happens.

Assert.Single is a deliberate small tightening, not a loosening. The old code got the first element of the array and ignored the rest. The new code asserts that exactly one exists. For a type missing the attribute, the old code throws IndexOutOfRangeException. The new code fails an xUnit assertion stating that the collection was expected to hold one item and was empty. For both attributes used here AllowMultiple is false, so the "more than one" case cannot happen in practice. For every type that passes today, the result is the same attribute instance it gets today. No check is dropped: the coclass loop still asserts assignability and the GUID, and the events test keeps all its list, Iid and Sinks assertions.

I considered folding the paired list assertions into a helper too. I decided against it. Assert.Equal(new short[] { 42 }, percents) next to Assert.Equal(new short[] { 5 }, flags) already reads clearly, and a helper taking four arrays would make the expected values harder to match to the raise above them. The assertions are the point of the test, so they stay inline. Only the plumbing moves.

I also considered passing an Action<_LEADDicomDSEvents> into a generic raise helper. That would depend on the exact delegate type of Stubs.ConnectionPointServer.Raise, which is probably Action<T> but is defined elsewhere. RaiseStatus keeps the lambda form the test already uses, s => s.ProgressStatus(percent). The only difference is that the argument is now a short parameter instead of an int literal converted implicitly to short, and both compile to the same call.

Behaviour by example. In the first round today, ProgressStatus(42) reaches the progress handler and ConformanceStatus(5) reaches the lambda, so percents is [42] and flags is [5]. RaiseStatus(server, 42, 5) fires the same two events in the same order, so the lists come out identical, and server.Iid still equals the _LEADDicomDSEvents GUID because subscribing is unchanged. After ProgressStatus -= progress, RaiseStatus(server, 99, 6) drops the 99, since no progress handler is advised any more, and appends 6, so percents stays [42] and flags becomes [5, 6]. That matches what the old pair of calls produced. Dispose and the empty Sinks check are untouched.

Some comments need fixing. The comment above the first raise says "Raise calls every advised sink". I will reword it to refer to RaiseStatus, with the same claim about 42 reaching the handler. The comment before the second round, about removing only the progress handler, stays true as written. In the coclass loop, the comment about assignability sits below the attribute line and is unaffected. The file's header comment still describes the test accurately.

Edge cases are few. CreateEvents returns the provider typed as _LEADDicomDSEvents_Event, and the test still casts it to IDisposable at the end as before. SingleAttribute takes a where TAttribute : Attribute constraint so Assert.IsType gets a sensible type. Because inherit is false, attributes declared only on a base type are still ignored, exactly as today. Nothing outside this test class uses these members, so making the helpers private static keeps them out of the test discovery surface.

@@ -18,11 +18,8 @@
       [Fact]
       public void DicomDataSetEventsReachHandlersThroughTheProvider()
       {
-         var attr = (ComEventInterfaceAttribute)typeof(_LEADDicomDSEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
          var server = new Stubs.ConnectionPointServer();
-         // The provider takes the connection point container it subscribes on, and the cast to the
-         // events interface gives typed += and -=.
-         var events = (_LEADDicomDSEvents_Event)Activator.CreateInstance(attr.EventProvider, new object[] { server });
+         var events = CreateEvents(server);
          var percents = new List<short>();
          var flags = new List<short>();
          _LEADDicomDSEvents_ProgressStatusEventHandler progress = p => percents.Add(p);
@@ -31,10 +28,9 @@
          events.ProgressStatus += progress;
          events.ConformanceStatus += f => flags.Add(f);
 
-         // Raise calls every advised sink through _LEADDicomDSEvents, and the sink forwards 42 to
-         // the handler, so percents becomes [42].
-         server.Raise<_LEADDicomDSEvents>(s => s.ProgressStatus(42));
-         server.Raise<_LEADDicomDSEvents>(s => s.ConformanceStatus(5));
+         // RaiseStatus calls every advised sink through _LEADDicomDSEvents, and the sink forwards 42
+         // to the handler, so percents becomes [42].
+         RaiseStatus(server, 42, 5);
          Assert.Equal(new short[] { 42 }, percents);
          Assert.Equal(new short[] { 5 }, flags);
          Assert.Equal(typeof(_LEADDicomDSEvents).GUID, server.Iid);
@@ -42,8 +38,7 @@
          // Removing only the progress handler means 99 is dropped, while ConformanceStatus still
          // records 6.
          events.ProgressStatus -= progress;
-         server.Raise<_LEADDicomDSEvents>(s => s.ProgressStatus(99));
-         server.Raise<_LEADDicomDSEvents>(s => s.ConformanceStatus(6));
+         RaiseStatus(server, 99, 6);
          Assert.Equal(new short[] { 42 }, percents);
          Assert.Equal(new short[] { 5, 6 }, flags);
 
@@ -72,12 +67,36 @@
          Assert.Equal(defaultInterfaces.Keys.OrderBy(t => t.Name), coclasses.OrderBy(t => t.Name));
          foreach (var coclass in coclasses)
          {
-            var attr = (CoClassAttribute)coclass.GetCustomAttributes(typeof(CoClassAttribute), false)[0];
+            var attr = SingleAttribute<CoClassAttribute>(coclass);
             // The coclass interface is assignable from its class, which means the class implements
             // it.
             Assert.True(coclass.IsAssignableFrom(attr.CoClass), coclass.Name);
             Assert.Equal(defaultInterfaces[coclass].GUID, coclass.GUID);
          }
       }
+
+      // Returns the one attribute of the given kind declared on the type itself, so a missing
+      // attribute fails as an assertion rather than as an index error.
+      private static TAttribute SingleAttribute<TAttribute>(Type type) where TAttribute : Attribute
+      {
+         return Assert.IsType<TAttribute>(Assert.Single(type.GetCustomAttributes(typeof(TAttribute), false)));
+      }
+
+      // Builds the provider that _LEADDicomDSEvents_Event's ComEventInterface attribute names. The
+      // provider takes the connection point container it subscribes on, and the cast to the events
+      // interface gives typed += and -=.
+      private static _LEADDicomDSEvents_Event CreateEvents(Stubs.ConnectionPointServer server)
+      {
+         var attr = SingleAttribute<ComEventInterfaceAttribute>(typeof(_LEADDicomDSEvents_Event));
+         return (_LEADDicomDSEvents_Event)Activator.CreateInstance(attr.EventProvider, new object[] { server });
+      }
+
+      // Raises ProgressStatus and then ConformanceStatus on every sink advised through
+      // _LEADDicomDSEvents.
+      private static void RaiseStatus(Stubs.ConnectionPointServer server, short percent, short flag)
+      {
+         server.Raise<_LEADDicomDSEvents>(s => s.ProgressStatus(percent));
+         server.Raise<_LEADDicomDSEvents>(s => s.ConformanceStatus(flag));
+      }
    }
 }
